The iOS 6 message parser always folds together chats that have the same participants, so two separate records in the backup come back as a single conversation. The caller cannot get them the way the database stores them, and once they are combined the result no longer shows which message belongs to which chat. Let whoever creates the parser choose to keep every chat as its own conversation, with each message staying in the chat it is stored under. Code that does not make this choice must keep getting the combined conversations it gets today.

The parser makes a group for each chat, gives each group its participants, and then goes straight into what its own comment calls smart group joining. That comment explains the motive: the database sometimes holds two records with the same participant, which makes one conversation appear split across several views. For a reader who wants one thread per person, folding those records is a sensible default, and I have no wish to change it.

The gap is that folding is unconditional. The joining code sits at the tail of AddHandlesToGroups, directly after the reader is closed, with no condition in front of it. The constructor takes only a database path and a backup root, so whoever builds the parser has nowhere to say that the stored chats should stay apart. Anyone who wants to compare the result with the database, or export chats one by one, gets a combined list and cannot take it apart again.

The folding also reaches into the message step. When a chat is folded, its ROWID is recorded in _originalToMergedGroupID against the ROWID of the group that absorbed it, and the message join looks up every chat_id in that map and swaps it when it finds an entry. So two things have to hold for separate chats: the groups must not be collapsed, and the map must have no entries. If only the first held, messages would still be sent to another chat.

That points to where the decision belongs. If the choice is made before any merging begins, both conditions follow at once, because nothing has been collapsed and nothing has been recorded. The map starts as an empty dictionary, so the existing ContainsKey test is simply false for every row and group_id is used as it was read. The redirect needs no condition of its own, only a comment saying why it is harmless in that mode.

I considered undoing the merge afterwards, since the absorbing group does collect the chat IDs of the ones it takes in. That would mean working out again which message came from which chat after the redirect has already replaced the ID, which is more work and easier to get wrong than not merging at all. I also considered filtering in Start, but by then the groups would already be combined, so it has the same problem.

To make the decision readable, I move the joining into a method of its own, MergeGroupsWithSameParticipants, and let AddHandlesToGroups finish with a plain choice: return the groups it was given, or return the merged ones. The joining code needs only the groups dictionary as its input, so it carries over with the same parameter name and its statements stay as they are. The long comment goes with it, because it explains the joining and not the reading of handles.

The choice itself comes in through the constructor as a boolean, held in a readonly field. It applies to the whole parse and should not change halfway, and the two existing fields are set in the same place. I prefer a second constructor to a setter on the parser, because a setter could be called after Start and would then silently do nothing. The two-argument constructor remains and passes true, so its meaning stays exactly what it is now.

That matters because the SMS database class builds this parser with a path and a backup root and then takes its group list from Start. That call compiles unchanged and still goes through the merging route. Making the third argument optional on a single constructor would serve that call as well, but an explicit overload gives the default a place to be described in words, which suits a class whose behaviour is mostly explained in its summaries.

Take a database where chats 4 and 9 both have one participant with the same number, and suppose chat 9 is folded into chat 4. Today the result has a single entry under key 4, the map holds 9 pointing to 4, and a join row with chat_id 9 has its group_id changed to 4. With merging switched off, the dictionary that comes back still has keys 4 and 9, the map is empty, and the same join row keeps group_id 9. With the two-argument constructor, or with true passed explicitly, the outcome is the single entry again.

A database where chats 1 and 2 have different participants gives two groups either way, so the option only shows where there is something to fold. Chats without any participants are a less obvious case: they probably compare as identical, since their lists are equally empty, and so are combined by default. Switching merging off keeps them apart too, which is right for a mode that promises one group per chat row. I leave the default handling of them alone, because changing it would alter results nobody asked to change.

Several comments would become false if left alone. The overview at the top says the handle step always merges, the summary on AddHandlesToGroups says it collapses groups, and Start claims to return the merged groups. Each has to describe both outcomes. The summary of the map should also say that it stays empty when chats are kept apart, since the message step depends on that. The keys need a word as well: unmerged groups keep the chat ROWID keys they arrived with, while merged ones are keyed by the first chat ROWID of each survivor.

A test should use a small database with two chats that share a participant, each with one message. With the two-argument constructor it should expect one group holding both messages; with merging off, two groups holding one message each, and each message under the chat its join row names. That last check matters most, because a leftover redirect would still produce two groups while putting both messages in one of them. A third chat with a different participant should look the same in both modes.

@@ -2,7 +2,8 @@
  * Reads an iOS 6 style SMS SQLite database from a backup and turns it into conversation groups
  * with messages and attachment files. Start runs the steps in a fixed order inside a status block.
  * ParseChats makes one group per chat row. AddHandlesToGroups fills the shared _handleDict and
- * participant lists, then merges groups with identical participants and records the merges in
+ * participant lists. Unless the parser was created to keep chats separate, it then has
+ * MergeGroupsWithSameParticipants fold groups with identical participants and record the merges in
  * _originalToMergedGroupID. AddMessagesToGroups needs both of those maps, so it must come after.
  * AddAttachments then links files to the returned messages, and each group finally splits its
  * messages.
@@ -31,14 +32,36 @@
         /// <summary>
         /// Maps the first chat ROWID of a group that was folded into another to the first chat
         /// ROWID of the group that absorbed it. Join rows that name the folded chat are redirected
-        /// through this map.
+        /// through this map. It stays empty when every chat keeps its own group.
         /// </summary>
         Dictionary<uint, uint> _originalToMergedGroupID = new Dictionary<uint, uint>();
 
+        /// <summary>
+        /// True when chats with the same participants are combined into one group. False when every
+        /// chat row keeps a group of its own.
+        /// </summary>
+        readonly bool _mergeSameParticipants;
+
+        /// <summary>
+        /// Creates a parser that combines chats with the same participants into one group.
+        /// </summary>
         public IESMSIOS6Parser(string dbPath, IEBackupFSI buRootFSI)
+            : this(dbPath, buRootFSI, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses how chats with the same participants are returned.
+        /// </summary>
+        /// <param name="mergeSameParticipants">
+        /// True combines such chats into one group. False returns one group per chat row, and each
+        /// message stays in the chat it is stored under.
+        /// </param>
+        public IESMSIOS6Parser(string dbPath, IEBackupFSI buRootFSI, bool mergeSameParticipants)
         {
             this.smsDBPath = dbPath;
             this._backupRootFSI = buRootFSI;
+            this._mergeSameParticipants = mergeSameParticipants;
         }
 
         /// <summary>
@@ -87,8 +110,9 @@
         }
 
         /// <summary>
-        /// Fills _handleDict and each group's participants, then collapses groups with the same
-        /// participants. The result is keyed by each survivor's first chat ROWID.
+        /// Fills _handleDict and each group's participants. When chats are kept separate, the
+        /// result is the dictionary that was passed in, still keyed by chat ROWID. Otherwise it is
+        /// the result of MergeGroupsWithSameParticipants.
         /// </summary>
         Dictionary<uint, IESMSGroup> AddHandlesToGroups(Dictionary<uint, IESMSGroup> groups)
         {
@@ -157,11 +181,24 @@
             }
             sqlReader.Close();
 
-            //At this point, we get into smart group joining. Sometimes the db will have two records with the same participant, to
+            //The caller wants the chats as the database stores them. Nothing gets recorded in
+            //_originalToMergedGroupID, so messages are not redirected later on.
+            if (!_mergeSameParticipants)
+                return groups;
+
+            return MergeGroupsWithSameParticipants(groups);
+        }
+
+        /// <summary>
+        /// Collapses groups with the same participants and records each folded chat in
+        /// _originalToMergedGroupID. The result is keyed by each survivor's first chat ROWID.
+        /// </summary>
+        Dictionary<uint, IESMSGroup> MergeGroupsWithSameParticipants(Dictionary<uint, IESMSGroup> groups)
+        {
+            //This is the smart group joining. Sometimes the db will have two records with the same participant, to
             //make it appear split in several views.
             //So, what we do is we iterate through the list. When we find two with the exact same participant, we add all of the chatIDs from one into the other
             //We store which ones we remove, and then we add back the ones that we didn't remove to complete our list.
-
 
             List<IESMSGroup> groupArray = groups.Values.ToList<IESMSGroup>();
             // Holds positions in groupArray. The same position can be added more than once.
@@ -264,7 +301,8 @@
                 uint message_id = ParserUtilities.PolishRawSQLUInt(sqlReader["message_id"]);
 
                 // A chat that was merged away is sent to the group that absorbed it. Without this,
-                // groups[group_id] would miss the removed key.
+                // groups[group_id] would miss the removed key. When chats are kept separate the map
+                // is empty, and group_id is used as it was read.
                 if (_originalToMergedGroupID.ContainsKey(group_id))
                     group_id = _originalToMergedGroupID[group_id];
                 
@@ -366,7 +404,9 @@
         }
 
         /// <summary>
-        /// Returns the merged groups, or null when the chat table cannot be read.
+        /// Returns the groups, or null when the chat table cannot be read. Chats with the same
+        /// participants are merged into one group, unless the parser was created to keep them
+        /// separate. In that case there is one group per chat row.
         /// </summary>
         public List<IESMSGroup> Start()
         {
